The headline details of an incident come from whichever list entry happens to be first. With several detected roots, the notification names the first one, even when its path is blank or it is a lone process beside a much larger tree. A blank first category or family yields the generic title although a usable one follows, and blank categories leave stray separators in the malware action.

Show the path of the largest tree whose root path is known, with ties going to the earlier root, and ignore empty or whitespace-only metadata entries. The full root lists and the existing failure for empty detections must stay as they are.

The event has two kinds of root data. One is complete: every root that has nodes contributes a pid key and a path, and those are joined with "|". The other is a single value, UIpath, which is simply Paths[0]. The complete part is sound. The single value is the weak one, because being first in the list says nothing about whether that root is the one a person should see.

UIpath matters because the user interface connector passes it on as the incident path when it notifies about a malicious file. A blank value there leaves the user with an alert that names no program. A poorly chosen value is less obvious but also unhelpful: a root with a single node can be named while the root next to it started most of the activity.

The metadata side has the same habit. GetInfectionType looks only at categories[0]; if that entry is null or empty it returns Constants.UISuffixTitle, without checking whether a second entry would do. MalwareAction joins the category list exactly as it stands, so a blank entry still gets its separator. MalwareCategory, MalwareAction and MalwareFamily all go into the incident callback, so the weakness reaches the report as well as the notification.

Take a detection with two roots. The first has key "100_5", a blank path and one node; the second has key "200_7", path "C:\Temp\a.exe" and six nodes. Today Paths holds the blank string and then the real path, and UIpath becomes the blank string. With the new selection the first root is passed over for its blank path, the second is taken, and UIpath is "C:\Temp\a.exe".

For the metadata, take the categories "" and "dropper". Today MalwareCategory is the generic title and MalwareAction is ", dropper". Once blank entries are dropped, they become "Dropper" and "dropper". The pair "trojan" and "dropper" gives "Trojan" and "trojan, dropper" both before and after, so well-formed rules see no difference.

For ranking the roots I use the number of entries in FlattenTreeNodes. It is already the list this loop reads, and its size is the only measure of a root's weight that the loop has at hand. Taking the first root with a known path would be simpler, but it would fix only the blank case and still let a lone process speak for a detection dominated by another tree. Anything finer, such as scoring individual nodes, would need knowledge that probably belongs to the detection engine.

The choice can be made inside the existing loop. Two locals are enough: the best path so far and the size of its tree, starting at null and zero. Any root that reaches the check has at least one node, so the first root with a known path always beats the zero. I considered a small type holding key, path and size for each root, followed by a separate selection pass, but that is a lot of structure for one comparison.

The comparison is strictly greater than, which settles ties. Two roots with three nodes each leave the earlier one selected, so the outcome is predictable and stays closest to the current habit of preferring the first. A detection with one root gives the same UIpath as now, whatever its size, because there is nothing to compare it with.

Every root may have a blank path. In that case the local stays null and UIpath falls back to Paths[0], which is precisely today's value. I prefer that to throwing: the FormatException is reserved for detections where no root has any nodes, and a detection with a missing path is still worth reporting. Nor do I want to substitute a child's path, since the field would then name something that is not a root at all.

The complete root lists must not inherit the filter. It is tempting to leave blank paths out of Paths too, but keys and paths are added in pairs, and a consumer may well match them by position. Removing one path would shift all those after it against their keys. So both Add calls still run for every root with nodes, and only the headline choice looks at whether the path is blank.

For metadata, one helper that returns the non-blank entries in their original order serves all three fields. Category and family take its first item, and the action joins all of them. I use IsNullOrWhiteSpace, which is slightly broader than the present IsNullOrEmpty: a category consisting of one space is currently shown as that space, and will now give way to the next entry or to the generic title. Entries with real text are kept exactly as written, without trimming, because rewriting rule text is a separate matter.

The empty cases still hold together. An empty list, or one with nothing but blanks, gives Constants.UISuffixTitle for category and family and an empty string for the action. A null list still fails with a NullReferenceException, since the helper enumerates it directly just as GetInfectionType now reads its Count directly; I am not making missing metadata acceptable here. The comments about the first list entry and about every category being listed become inaccurate, so they need new wording, and UIpath deserves a description of its own because its rule is no longer obvious from its name.

Tests should pin the selection down first: a larger second root wins, equal sizes keep the earlier root, a blank path loses even when its tree is the largest, and all-blank paths fall back to the first. Alongside these, RootsPaths and RootsPidCreationTime should be checked to hold every root with nodes in the original order, including the blank one. For metadata, a blank before a usable entry, a blank between two usable entries and a list of only blanks cover the helper, and a detection without nodes must still raise the FormatException.

@@ -2,8 +2,10 @@
  * Turns a detection into the event that the reporting steps consume. It copies the detection data
  * from a DetectedTrees instance and adds a new incident id and the enforcement settings. It also
  * derives severity and the malware category, action and family from the rule metadata, plus the
- * paths and pid keys of the detected roots. The constructor throws FormatException when no root
- * has any nodes, so an event always has at least one root path.
+ * paths and pid keys of the detected roots. Blank metadata entries are passed over, and the path
+ * offered to the user comes from the largest detected tree whose root path is known. The
+ * constructor throws FormatException when no root has any nodes, so an event always has at least
+ * one root path.
  */
 using EPNetUtils.Helper;
 using NGAV.Connectors.UserInterface;
@@ -41,6 +43,11 @@
 
         public string MalwareFamily { get; set; }
 
+        /// <summary>
+        /// The one path that stands for the whole incident in the user interface: the root path of
+        /// the tree with the most nodes among those whose root path is not blank. RootsPaths holds
+        /// the paths of all roots.
+        /// </summary>
         public string UIpath { get; set; }
 
         #region CTor...
@@ -56,11 +63,12 @@
             this.DetectionConfidence = detectionConfidence;
             this.DetectionSaverity = HelperEnum.FromDetectionSaverityMetadataToEnum(this.Metadata.severity);
             this.ComponentType = ComponentType.BehavioralGuard;
-            // Category and family are the first list entry with its first letter capitalized,
-            // while MalwareAction lists every category; categories ["trojan", "dropper"] give
-            // "Trojan" and "trojan, dropper".
+            // Category and family are the first non-blank list entry with its first letter
+            // capitalized, while MalwareAction lists every non-blank category; categories
+            // ["trojan", "dropper"] give "Trojan" and "trojan, dropper", and ["", "dropper"]
+            // give "Dropper" and "dropper".
             this.MalwareCategory = GetInfectionType(this.Metadata.categories);
-            this.MalwareAction = string.Join(", ", this.Metadata.categories);
+            this.MalwareAction = string.Join(", ", GetUsableEntries(this.Metadata.categories));
             this.MalwareFamily = GetInfectionType(base.Metadata.malwareFamilies);
             SetRootsInfo();
         }
@@ -69,15 +77,27 @@
         {
             List<string> Paths = new List<string>();
             List<string> PidCreationTimes = new List<string>();
+            string headlinePath = null;
+            int headlineTreeSize = 0;
 
             // Each root adds the first entry of its flattened node list, and roots with no nodes
             // are skipped, so both lists always have equal length.
             foreach (DetectedTree root in base.Roots)
             {
-                if(root.FlattenTreeNodes.Count != 0)
+                var nodes = root.FlattenTreeNodes;
+                if (nodes.Count != 0)
                 {
-                    PidCreationTimes.Add(root.FlattenTreeNodes[0].PidCreationTime);
-                    Paths.Add(root.FlattenTreeNodes[0].Path);
+                    string rootPath = nodes[0].Path;
+                    PidCreationTimes.Add(nodes[0].PidCreationTime);
+                    Paths.Add(rootPath);
+
+                    // A blank path stays in the list above to keep it in step with the pid keys,
+                    // but it cannot be the headline. On equal sizes the earlier root is kept.
+                    if (!string.IsNullOrWhiteSpace(rootPath) && nodes.Count > headlineTreeSize)
+                    {
+                        headlinePath = rootPath;
+                        headlineTreeSize = nodes.Count;
+                    }
                 }
             }
             // Roots are joined with "|", so the keys "100_5" and "200_7" give "100_5|200_7"; these
@@ -89,23 +109,19 @@
                 throw new FormatException("Cannot_Trigger_PathsRoot_Or_PidCreationTimeRoot_Is_Empty");
             }
 
-            UIpath = Paths[0];
+            // When every root path is blank, the first root's path is used as it is.
+            UIpath = headlinePath ?? Paths[0];
         }
 
         private string GetInfectionType(List<string> categories)
         {
-            if (categories.Count == 0)
+            List<string> usableEntries = GetUsableEntries(categories);
+            if (usableEntries.Count == 0)
             {
                 return Constants.UISuffixTitle;
             }
 
-            if (string.IsNullOrEmpty(categories[0]))
-            {
-                return Constants.UISuffixTitle;
-            }
-
-            return this.FirstLetterToUpper(categories[0]);
-
+            return this.FirstLetterToUpper(usableEntries[0]);
         }
 
         /// <summary>
@@ -121,6 +137,24 @@
 
             return str.ToUpper();
         }
+
+        /// <summary>
+        /// Returns the entries that hold some text, unchanged and in their original order; null,
+        /// empty and whitespace-only entries are left out.
+        /// </summary>
+        private static List<string> GetUsableEntries(List<string> entries)
+        {
+            List<string> usableEntries = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    usableEntries.Add(entry);
+                }
+            }
+
+            return usableEntries;
+        }
         #endregion CTor
     }
 }
